When the last row of the entrust list is in view, every batch of new rows moves the window down and moves the selection to the newest row. Someone reading or selecting a row near the bottom loses their place each time data arrives. The view needs a setting that holds the window and selection still while rows are added. Following stays the default, so existing screens behave as now. The first batch after a security change still opens on the newest rows, and a shrinking list is handled as today. Turning following back on should go straight to the newest rows.

The behaviour comes from one condition in the DataChanged handler. When Diagram.Count differs from preCount and Diagram.EndIndex equals preCount - 1, the handler adds the difference to StartIndex, sets CurrentIndex to the last row of the shifted window and puts the scroll bar at its Maximum. Nothing in that condition lets the user or the hosting screen decline, so sitting on the last page always means being carried along.

Take 40 rows with a MaxRowNum of 15, StartIndex 25, EndIndex 39 and the selection on row 30. Five rows arrive, so Count is 45 and preCount is 40. EndIndex is 39, which equals preCount - 1, so today StartIndex becomes 30 and CurrentIndex becomes 30 + 15 - 1 = 44. Row 30 happens to remain in the window, but the selection is gone, and a few more batches push the row off the top as well.

I want a boolean property on the view, true by default, that gates this block. The gate belongs here and not in AddData, because the shift is decided in the handler, where both the old and the new row count are known. Restoring StartIndex and CurrentIndex after the fact would mean undoing work and resynchronising the scroll bar by hand. With the property off, the same example leaves StartIndex at 25 and CurrentIndex at 30. The scroll bar is already right, because the assignment just above the block derives it from EndIndex: with a Maximum of 30 it gives 30 - (45 - 39 - 1) = 25, which matches StartIndex.

Two cases must not be held. The first batch after a security change is marked by firstView, and there is no reading position to preserve yet, so the block should run exactly as it does now. The other is a list that gets shorter. If Count falls below preCount, the same block moves StartIndex back by the difference, and skipping it would leave the window pointing at rows that no longer exist. So the gate passes when following is on, when firstView is set, or when Count is less than preCount. Only plain growth after the first batch is affected.

Turning the property back on needs thought too. If it only changed the stored value, a view that had fallen behind would stay behind, because EndIndex would no longer equal preCount - 1 and the shift condition would never be met. The user would have to press End or otherwise scroll to the last row before following resumed. The setter therefore jumps to the end when the value goes from false to true. Assigning true to a view that already follows does nothing, so hosting code that sets the default explicitly causes no extra redraw or change of selection.

That jump is exactly what the End key does: StartIndex becomes Count - MaxRowNum, CurrentIndex the last row of that window, the scroll bar goes to Maximum and the view draws. I would rather move those statements into a private method that both paths call than keep two copies. The End key keeps its guard, so when Count does not exceed MaxRowNum neither path moves anything. In the example, switching following back on at 45 rows gives StartIndex 30 and CurrentIndex 44.

Known callers feed the view through AddData, and the module with a bid and a sell view does so for each of them. With true as the default, the gate always passes for them and they get what they get today. Since the property belongs to each instance, a screen could hold one side and let the other run. The following shift after switching back on relies on EndIndex being refreshed by the draw, which is probably the case but should be checked.

A test should pin the 40 to 45 case both ways: 30 and 44 with the default, 25 and 30 with following off. It should also cover a first batch with following off, a shrinking list with following off, and the jump on switching back on. Pressing End should give the same result as before, including no movement when all rows fit.

@@ -3,8 +3,8 @@
  * turns scroll bar, keyboard, mouse click and wheel input into changes of the diagram's StartIndex
  * and CurrentIndex, each followed by Draw. New rows enter through AddData. The diagram's
  * DataChanged callback then resizes the scroll range and, when the last row was in view, shifts
- * the window so the newest rows stay visible. A security change marks the next data batch as a
- * first view and puts the diagram back into its loading state.
+ * the window so the newest rows stay visible, unless FollowNewest is off. A security change marks
+ * the next data batch as a first view and puts the diagram back into its loading state.
  */
 using System;
 using System.Drawing;
@@ -68,6 +68,28 @@
                 Diagram.IsDowning = value;
             }
         }
+        private bool followNewest = true;
+        /// <summary>
+        /// True shifts the window and the selection to the newest rows when the last row was in
+        /// view; false leaves both alone while rows are added. Switching it back on jumps to the
+        /// end.
+        /// </summary>
+        public bool FollowNewest
+        {
+            get
+            {
+                return followNewest;
+            }
+            set
+            {
+                bool resume = value && !followNewest;
+                followNewest = value;
+                if (resume)
+                {
+                    ScrollToEnd();
+                }
+            }
+        }
         private string securityID = "";
         public string SecurityID
         {
@@ -131,7 +153,9 @@
             }
 
             //如果数据变化了
-            if (Diagram.Count != preCount && Diagram.EndIndex == preCount - 1)
+            // With FollowNewest off, the first batch and a shrinking list still move the window.
+            bool canShift = followNewest || firstView || Diagram.Count < preCount;
+            if (canShift && Diagram.Count != preCount && Diagram.EndIndex == preCount - 1)
             {
                 Diagram.StartIndex += Diagram.Count - preCount;
                 Diagram.CurrentIndex = Diagram.StartIndex + Diagram.MaxRowNum - 1;
@@ -171,6 +195,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the last full page and selects its last row; does nothing when all rows fit.
+        /// </summary>
+        private void ScrollToEnd()
+        {
+            if (Diagram.Count > Diagram.MaxRowNum)
+            {
+                Diagram.StartIndex = Diagram.Count - Diagram.MaxRowNum;
+                Diagram.CurrentIndex = Diagram.StartIndex + Diagram.MaxRowNum - 1;
+                //同步滚动条
+                this.jvScrollBar1.Value = jvScrollBar1.Maximum;
+                this.Draw();
+            }
+        }
+
         #region 自定义公共方法
 
         public void ClearData()
@@ -223,14 +262,7 @@
             }
             if (e.KeyCode == Keys.End)
             {
-                if (Diagram.Count > Diagram.MaxRowNum)
-                {
-                    Diagram.StartIndex = Diagram.Count - Diagram.MaxRowNum;
-                    Diagram.CurrentIndex = Diagram.StartIndex + Diagram.MaxRowNum - 1;
-                    //同步滚动条
-                    this.jvScrollBar1.Value = jvScrollBar1.Maximum;
-                    this.Draw();
-                }
+                ScrollToEnd();
             }
             // Page Up moves back by MaxRowNum rows, clamps StartIndex at 0 and selects the first
             // visible row.
